The league always runs exactly five seasons. The constructor hard-codes four regular seasons plus a final fifth one, and the results array is fixed at 300 entries, so a shorter career (a demo, a tutorial or a quick mode) cannot be set up.

Callers should be able to ask for a career of one to five seasons, with the last season always getting the final results table. Out-of-range counts should be rejected clearly. Creating the object as today must still give exactly the same five seasons and the same rows.

Today the constructor runs a loop from 1 while `i < 5`, calling `setResults (i)` for seasons 1 to 4. It then calls `setFinalResults(5)` for the final season. The array is declared inline as `new GameResult[300]`, and its comment says it is sized for exactly 5 seasons × 10 rounds × 6 matches. The season count therefore lives in three places that have to agree: the loop bound, the literal 5 passed to the final table, and the 300. Nothing lets a caller pick a different length, and changing any one of the three alone either leaves null slots, which `getInfo`'s `Where` would then dereference, or writes past the end.

What I want is a second constructor that takes the number of seasons. Every season but the last uses the regular table and the last uses the final table. The array is sized from that count. The parameterless constructor chains to it with five, so `new DBGameResult()` in the score-seat code keeps producing the same 300 rows in the same order. That matters because `getInfo`, `GetInfoSingle` and `OverwriteResultInfo` all work by scanning the array, and the score-seat code reads `gd` and `myScore` of the row it overwrote.

The awkward part is `setFinalResults`. It is a second sixty-row copy of `setResults` with the same pairings in the same order; only some goal differences change. Once the final table can land on any season, keeping two parallel copies means every future fixture change has to be made twice. The copies could also quietly drift apart in pairings, which would break the one-appearance-per-round property that the per-round `SingleOrDefault` relies on. So I fold the two into one `setResults (int s, bool isFinal)`. The rows that differ pick their goal difference with a conditional on `isFinal`.

I compared the two tables round by round to find exactly which rows differ. In round 1 only 6 against 11 changes, from -3 to 3. Round 2 changes 1 against 11, from -1 to 1. Round 3 changes 7 against 11, from -1 to 1. Round 4 changes 2 against 11, from -2 to 2. Round 5 changes two rows: 7 against 9 goes from 0 to 1, and 8 against 11 from -2 to 2. Round 6 changes 3 against 11, from -2 to 2. Round 7 is identical in both tables, including 9 against 11 at 0. Round 8 changes 4 against 11, from -2 to 2. Round 9 changes 1 against 10 from 1 to -1, and 5 against 11 from -2 to 2. Round 10 changes 1 against 11, from -1 to 1. That is eleven rows. Every other row, including all of team 0's rows at gd 0, is the same in both, so it stays a plain call. The doc comment of the merged method takes over the description of the final variant from the comment that goes away with `setFinalResults`.

I considered the alternative the code hints at: keep both methods and just parameterise the season number passed to `setFinalResults`. That would be the smallest change. But it keeps the duplication, and it hides the fact that the two tables share a fixture and differ only in results. A fully data-driven table, with arrays of pairings and goal differences, would be neater still. It would rewrite every row, though, and change how the file reads for no gain in behaviour. The conditional per differing row keeps the familiar one-call-per-match layout and makes the final-season differences visible in place.

The bounds need thought. A count below 1 makes no sense, since there would be no final season and a zero-length array. For the upper bound, `setResultInfo` moves every non-zero id up by ten per season. The fifth season already reaches 11 + 40 = 51, and team 0's opponents there are 41 to 50. A sixth season would produce ids from 51 to 61, and the team data elsewhere in the game probably does not cover those. So I cap the count at five through a `MaxSeasons` constant, which the default constructor also uses. Anything outside 1 to 5 throws an `ArgumentOutOfRangeException`. I write that fully qualified as `System.ArgumentOutOfRangeException` so that I do not add a `using System;` next to `UnityEngine`, which would invite name clashes later.

The rounds and matches per season become private constants, so the array length reads as seasons × rounds × matches instead of a bare number. The count itself is exposed as a public readonly `seasonCount`. A caller that chose a short career can then ask how many seasons exist without counting rows. `gameResults` stays a public field of the same type; it is just assigned in the constructor instead of inline.

The comments need mending. The file header says the constructor writes seasons 1 to 5 for 300 rows, which is now only the default. The array comment says it is sized for exactly 5 seasons. The constructor comment places season 5 at indexes 240 to 299, which holds only for the default. The `OverwriteResultInfo` comment lists the id blocks as 1–10 through 41–50, which overstates things for a shorter career. I reword each so it stays true for any count.

Under the new lines the lookup methods behave the same for every id that has rows. For an id from a season that was not built, `GetInfoSingle` returns null and `OverwriteResultInfo` throws from the null dereference. That is exactly what happens today for an id with no matching row, so I leave it. Likewise `getInfo` for a season beyond the count returns an empty array, just as it does today for season 6.

Two examples. With the default constructor, round 1's match between 6 and 11 in season 1 is still teamIdA 6, teamIdB 11, gd -3. In season 5 it is still 46 against 51 with gd 3, at the same index as before, because the loop still fills seasons 1 to 4 and then the final season. With `new DBGameResult (3)`, the array has 180 entries. Seasons 1 and 2 use the regular table. Season 3 uses the final one, so its round-1 match between 6 and 11 becomes 26 against 31 with gd 3, and its round-9 match between 1 and 10 becomes 21 against 30 with gd -1. Its rows occupy indexes 120 to 179. `GetInfoSingle (21)` finds team 0's round-1 match of season 3, while `GetInfoSingle (41)` now returns null.

A test should pin down several things. The default object has 300 entries whose season, played, teamIdA, teamIdB, gd and myScore all match today's output index by index; that is the guard on the merged table. A three-season object has 180 entries, and season 3 carries the final-table goal differences with ids shifted by 20. A one-season object holds only the final table. Counts of 0 and 6 throw. Each round of every season still contains each shifted id exactly once.

The score-seat code needs nothing. It keeps calling the parameterless constructor and gets the same data. Any mode that wants a shorter career can pass the count when it builds its own instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed fixture table for 12-team league seasons and answers queries on it. The
- * constructor writes six matches per round for ten rounds in each of seasons 1 to 5, which is 300
- * rows in all. Each row goes through setResultInfo, which shifts team ids by season. getInfo gives
+ * constructor writes six matches per round for ten rounds in each season of a career, five
+ * seasons (300 rows) by default or fewer when asked; the last season always gets the final
+ * table. Each row goes through setResultInfo, which shifts team ids by season. getInfo gives
  * standings code every row up to a given round, while GetInfoSingle and OverwriteResultInfo read
  * and replace the scores of team 0's matches.
  */
@@ -11,23 +12,55 @@
 public class DBGameResult {
 
 	private int index;
-	/// <summary>
-	/// Sized for exactly 5 seasons × 10 rounds × 6 matches, so one more setResultInfo call would
+
+	/// <summary>
+	/// Default and largest career length. Team ids move up by ten per season, so the fifth
+	/// season already reaches id 51; later seasons would shift ids past that.
+	/// </summary>
+	public const int MaxSeasons = 5;
+
+	private const int RoundsPerSeason = 10;
+	private const int MatchesPerRound = 6;
+
+	/// <summary>
+	/// Number of seasons held, counting the final one, which is always the last.
+	/// </summary>
+	public readonly int seasonCount;
+
+	/// <summary>
+	/// Sized for exactly seasonCount × 10 rounds × 6 matches, so one more setResultInfo call would
 	/// write past the end and throw.
 	/// </summary>
-	public GameResult[] gameResults = new GameResult[300];
-
-	public DBGameResult () {
-
-		// Seasons 1 to 4 share one table and season 5 is filled last, so season 5's rows sit at
-		// indexes 240 to 299.
-		for (int i = 1; i < 5; i++) {
-
-			setResults (i);
+	public GameResult[] gameResults;
+
+	public DBGameResult () : this (MaxSeasons) {
+
+	}
+
+	/// <summary>
+	/// Builds a career of 1 to MaxSeasons seasons. Every season but the last uses the regular
+	/// table and the last one uses the final table, so with 3 seasons, season 3 gets the final
+	/// results and its rows sit at indexes 120 to 179.
+	/// </summary>
+	public DBGameResult (int seasons) {
+
+		if (seasons < 1 || seasons > MaxSeasons) {
+
+			throw new System.ArgumentOutOfRangeException ("seasons", seasons, "seasons must be between 1 and " + MaxSeasons);
 		}
 
+		seasonCount = seasons;
+		gameResults = new GameResult[seasons * RoundsPerSeason * MatchesPerRound];
+
+		// The earlier seasons share one table and the last season is filled last, so with the
+		// default of 5 seasons its rows sit at indexes 240 to 299.
+		for (int i = 1; i < seasons; i++) {
+
+			setResults (i, false);
+		}
+
 		// 最終結果
-		setFinalResults(5);
+		setResults (seasons, true);
 
 	}
 
@@ -70,9 +103,9 @@
 
 	/// <summary>
 	/// Replaces gd and myScore of the one match between team 0 and the already shifted id tidb.
-	/// Team 0 meets a different block of ids in each season (1–10, 11–20, … 41–50), so at most one
-	/// row matches. An id with no such row makes SingleOrDefault return null and the assignment
-	/// throw.
+	/// Team 0 meets a different block of ids in each season (1–10 in season 1, 11–20 in season 2
+	/// and so on), so at most one row matches. An id with no such row, including one from a season
+	/// the career does not have, makes SingleOrDefault return null and the assignment throw.
 	/// </summary>
 	public void OverwriteResultInfo(int tidb, int gd, int g){
 
@@ -93,19 +126,21 @@
 	/// <summary>
 	/// In round r, team 0 meets team r, and each id from 0 to 11 appears exactly once per round;
 	/// DBScoreSeat's per-round SingleOrDefault depends on that. Team 0's rows hold gd 0 until they
-	/// are overwritten.
-	/// </summary>
-	private void setResults (int s) {
+	/// are overwritten. When isFinal is true the final season's goal differences are written
+	/// instead: the sign of gd is flipped in most of team 11's matches, and a few other rows
+	/// differ too, such as round 9's match between teams 1 and 10.
+	/// </summary>
+	private void setResults (int s, bool isFinal) {
 
 		setResultInfo (s, 1, 0, 1, 0);
 		setResultInfo (s, 1, 2, 10, -2);
 		setResultInfo (s, 1, 3, 9, 0);
 		setResultInfo (s, 1, 4, 8, -1);
 		setResultInfo (s, 1, 5, 7, -1);
-		setResultInfo (s, 1, 6, 11, -3);
+		setResultInfo (s, 1, 6, 11, isFinal ? 3 : -3);
 
 		setResultInfo (s, 2, 0, 2, 0);
-		setResultInfo (s, 2, 1, 11, -1);
+		setResultInfo (s, 2, 1, 11, isFinal ? 1 : -1);
 		setResultInfo (s, 2, 3, 10, -2);
 		setResultInfo (s, 2, 4, 9, -1);
 		setResultInfo (s, 2, 5, 8, 1);
@@ -116,11 +151,11 @@
 		setResultInfo (s, 3, 4, 10, -2);
 		setResultInfo (s, 3, 5, 9, -1);
 		setResultInfo (s, 3, 6, 8, 1);
-		setResultInfo (s, 3, 7, 11, -1);
+		setResultInfo (s, 3, 7, 11, isFinal ? 1 : -1);
 
 		setResultInfo (s, 4, 0, 4, 0);
 		setResultInfo (s, 4, 1, 3, -1);
-		setResultInfo (s, 4, 2, 11, -2);
+		setResultInfo (s, 4, 2, 11, isFinal ? 2 : -2);
 		setResultInfo (s, 4, 5, 10, -3);
 		setResultInfo (s, 4, 6, 9, -4);
 		setResultInfo (s, 4, 7, 8, -2);
@@ -129,13 +164,13 @@
 		setResultInfo (s, 5, 1, 4, -1);
 		setResultInfo (s, 5, 2, 3, 0);
 		setResultInfo (s, 5, 6, 10, -1);
-		setResultInfo (s, 5, 7, 9, 0);
-		setResultInfo (s, 5, 8, 11, -2);
+		setResultInfo (s, 5, 7, 9, isFinal ? 1 : 0);
+		setResultInfo (s, 5, 8, 11, isFinal ? 2 : -2);
 
 		setResultInfo (s, 6, 0, 6, 0);
 		setResultInfo (s, 6, 1, 5, -1);
 		setResultInfo (s, 6, 2, 4, 0);
-		setResultInfo (s, 6, 3, 11, -2);
+		setResultInfo (s, 6, 3, 11, isFinal ? 2 : -2);
 		setResultInfo (s, 6, 7, 10, -1);
 		setResultInfo (s, 6, 8, 9, 1);
 
@@ -150,18 +185,18 @@
 		setResultInfo (s, 8, 1, 7, -1);
 		setResultInfo (s, 8, 2, 6, 0);
 		setResultInfo (s, 8, 3, 5, -1);
-		setResultInfo (s, 8, 4, 11, -2);
+		setResultInfo (s, 8, 4, 11, isFinal ? 2 : -2);
 		setResultInfo (s, 8, 9, 10, 1);
 
 		setResultInfo (s, 9, 0, 9, 0);
-		setResultInfo (s, 9, 1, 10, 1);
+		setResultInfo (s, 9, 1, 10, isFinal ? -1 : 1);
 		setResultInfo (s, 9, 2, 8, 0);
 		setResultInfo (s, 9, 3, 7, -1);
 		setResultInfo (s, 9, 4, 6, 1);
-		setResultInfo (s, 9, 5, 11, -2);
+		setResultInfo (s, 9, 5, 11, isFinal ? 2 : -2);
 
 		setResultInfo (s, 10, 0, 10, 0);
-		setResultInfo (s, 10, 1, 11, -1);
+		setResultInfo (s, 10, 1, 11, isFinal ? 1 : -1);
 		setResultInfo (s, 10, 2, 9, -3);
 		setResultInfo (s, 10, 3, 8, -1);
 		setResultInfo (s, 10, 4, 7, 1);
@@ -169,82 +204,4 @@
 
 	}
 
-	/// <summary>
-	/// Uses the same pairings as setResults, but the sign of gd is flipped in most of team 11's
-	/// matches, and a few other rows differ too, such as round 9's match between teams 1 and 10.
-	/// </summary>
-	private void setFinalResults (int s) {
-
-		setResultInfo (s, 1, 0, 1, 0);
-		setResultInfo (s, 1, 2, 10, -2);
-		setResultInfo (s, 1, 3, 9, 0);
-		setResultInfo (s, 1, 4, 8, -1);
-		setResultInfo (s, 1, 5, 7, -1);
-		setResultInfo (s, 1, 6, 11, 3);
-
-		setResultInfo (s, 2, 0, 2, 0);
-		setResultInfo (s, 2, 1, 11, 1);
-		setResultInfo (s, 2, 3, 10, -2);
-		setResultInfo (s, 2, 4, 9, -1);
-		setResultInfo (s, 2, 5, 8, 1);
-		setResultInfo (s, 2, 6, 7, -2);
-
-		setResultInfo (s, 3, 0, 3, 0);
-		setResultInfo (s, 3, 1, 2, -1);
-		setResultInfo (s, 3, 4, 10, -2);
-		setResultInfo (s, 3, 5, 9, -1);
-		setResultInfo (s, 3, 6, 8, 1);
-		setResultInfo (s, 3, 7, 11, 1);
-
-		setResultInfo (s, 4, 0, 4, 0);
-		setResultInfo (s, 4, 1, 3, -1);
-		setResultInfo (s, 4, 2, 11, 2);
-		setResultInfo (s, 4, 5, 10, -3);
-		setResultInfo (s, 4, 6, 9, -4);
-		setResultInfo (s, 4, 7, 8, -2);
-
-		setResultInfo (s, 5, 0, 5, 0);
-		setResultInfo (s, 5, 1, 4, -1);
-		setResultInfo (s, 5, 2, 3, 0);
-		setResultInfo (s, 5, 6, 10, -1);
-		setResultInfo (s, 5, 7, 9, 1);
-		setResultInfo (s, 5, 8, 11, 2);
-
-		setResultInfo (s, 6, 0, 6, 0);
-		setResultInfo (s, 6, 1, 5, -1);
-		setResultInfo (s, 6, 2, 4, 0);
-		setResultInfo (s, 6, 3, 11, 2);
-		setResultInfo (s, 6, 7, 10, -1);
-		setResultInfo (s, 6, 8, 9, 1);
-
-		setResultInfo (s, 7, 0, 7, 0);
-		setResultInfo (s, 7, 1, 6, -1);
-		setResultInfo (s, 7, 2, 5, 0);
-		setResultInfo (s, 7, 3, 4, -1);
-		setResultInfo (s, 7, 8, 10, -1);
-		setResultInfo (s, 7, 9, 11, 0);
-
-		setResultInfo (s, 8, 0, 8, 0);
-		setResultInfo (s, 8, 1, 7, -1);
-		setResultInfo (s, 8, 2, 6, 0);
-		setResultInfo (s, 8, 3, 5, -1);
-		setResultInfo (s, 8, 4, 11, 2);
-		setResultInfo (s, 8, 9, 10, 1);
-
-		setResultInfo (s, 9, 0, 9, 0);
-		setResultInfo (s, 9, 1, 10, -1);
-		setResultInfo (s, 9, 2, 8, 0);
-		setResultInfo (s, 9, 3, 7, -1);
-		setResultInfo (s, 9, 4, 6, 1);
-		setResultInfo (s, 9, 5, 11, 2);
-
-		setResultInfo (s, 10, 0, 10, 0);
-		setResultInfo (s, 10, 1, 11, 1);
-		setResultInfo (s, 10, 2, 9, -3);
-		setResultInfo (s, 10, 3, 8, -1);
-		setResultInfo (s, 10, 4, 7, 1);
-		setResultInfo (s, 10, 5, 6, -2);
-
-	}
-
 }
